The field declarations in InitParams repeat the same two size arguments, 16000000 and 4, on all 18 lines, so the name and type that actually differ are hard to pick out. State the shared sizes once and let each declaration show only its name and type. The order of fields and everything declared on the packer must stay exactly as they are.

InitParams opens with 18 calls to packer.AddField. Each one passes a field name, a member of Comm.T2PackerFieldType, and then the literals 16000000 and 4. The comment above the block already concedes the point: the size arguments are always the same, and only the name and type differ. So the reader has to trust a comment, or compare 18 pairs of numbers, to learn something the code could say by its shape. It also means a mistyped digit in one declaration would look much like its neighbours. That matters here because values are matched to fields by position, and anyone checking the list against the values needs to read names and types quickly.

I want a small private static method, DeclareField, that takes the packer, the name and the type, and makes the one AddField call with the two literals. InitParams then calls it 18 times. The comment about shared size arguments belongs beside that method, since that is where the fact now lives. The remark on the password field, about TYPE_RAW and the encoded byte array, stays where it is because it explains that field alone.

Two named constants would be the obvious alternative, but every line would still carry both arguments, so the repetition would only change its spelling. I would also have to name numbers whose exact meaning these lines do not explain beyond calling them size arguments. A table of names and types walked by a loop would remove the repetition too, but it adds a structure to read through and leaves the password remark stranded inside an initializer. Plain calls keep the list in the form it has now, one field per line, easy to hold against the values that follow.

The result on the packer should be identical. For the first field, the present line calls AddField with "op_branch_no", TYPE_INT, 16000000 and 4; DeclareField(packer, "op_branch_no", Comm.T2PackerFieldType.TYPE_INT) makes that same call with the same four arguments. For "password" the type is TYPE_RAW and the sizes are again 16000000 and 4, so the raw field needs no special path. The char fields, such as "sort_direction", go the same way. The method takes the type as Comm.T2PackerFieldType, which is probably an enum; the build confirms that. Since it is private, callers of the class see nothing new.

The one real risk is the order: a declaration dropped while rewriting the block would shift every later value onto the wrong field, and one moved would mismatch the values from its old position to its new one. A useful test hands InitParams a recording IT2Packer and pins the sequence of AddField calls: 18 of them, from "op_branch_no" to "ptcombi_no", each with its expected type and with 16000000 and 4. It should also check that all of them arrive before the first AddValue. That test should hold both before and after the work, which is what I want from a change meant only for readability.

@@ -57,33 +57,38 @@
         /// </summary>
         public int FunctionID { get { return 8106002; } }
 
+        // Every field is declared with the same size arguments; only the name and type differ.
+        private static void DeclareField(IT2Packer packer, string name, Comm.T2PackerFieldType type)
+        {
+            packer.AddField(name, type, 16000000, 4);
+        }
+
         /// <summary>
         /// Declares the fields first and then appends the values. The values are matched to the
         /// fields by position only. The t2 argument is not read here.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-           // Every field is declared with the same size arguments; only the name and type differ.
-           packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-           packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-           packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("operator_no", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("operator_kind", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+           DeclareField(packer, "op_branch_no", Comm.T2PackerFieldType.TYPE_INT);
+           DeclareField(packer, "op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR);
+           DeclareField(packer, "op_station", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "operator_no", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "operator_kind", Comm.T2PackerFieldType.TYPE_CHAR);
            // Declared TYPE_RAW because the value supplied for it is the encoded byte array from
            // Pwd.
-           packer.AddField("password", Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-           packer.AddField("user_token", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-           packer.AddField("sum_account", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("trader_id", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("exchange_type", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("futu_code", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("sort_direction", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-           packer.AddField("request_num", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-           packer.AddField("position_str", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-           packer.AddField("retrans_type", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-           packer.AddField("business_serial_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-           packer.AddField("ptcombi_no", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+           DeclareField(packer, "password", Comm.T2PackerFieldType.TYPE_RAW);
+           DeclareField(packer, "user_token", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "branch_no", Comm.T2PackerFieldType.TYPE_INT);
+           DeclareField(packer, "sum_account", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "trader_id", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "exchange_type", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "futu_code", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "sort_direction", Comm.T2PackerFieldType.TYPE_CHAR);
+           DeclareField(packer, "request_num", Comm.T2PackerFieldType.TYPE_INT);
+           DeclareField(packer, "position_str", Comm.T2PackerFieldType.TYPE_STRING);
+           DeclareField(packer, "retrans_type", Comm.T2PackerFieldType.TYPE_CHAR);
+           DeclareField(packer, "business_serial_no", Comm.T2PackerFieldType.TYPE_INT);
+           DeclareField(packer, "ptcombi_no", Comm.T2PackerFieldType.TYPE_STRING);
             // This order must mirror the field declarations exactly. For example, swapping the
             // BranchNo and TraderAccount lines would put an int into the string field sum_account.
             packer.AddValue(OpBranchNo);
